The start-up log cleanup is only tested with more files than it keeps. Nothing checks that a folder at or below the limit is left alone. Add that case so a cleanup that deletes too eagerly, such as an off-by-one, shows up.

The existing start-up test writes 12 `log{i}.html` files and 81 `GenerationData/generation{i}.txt` files with ascending write times. It then expects only `log3.html` through `log11.html` to remain, so 9 are kept. It also expects 80 generation files, with `generation0.txt` gone. That pins the behaviour when the folders are over the limit. It says nothing about a folder that already fits.

A cleanup written as "delete while count >= limit" instead of "> limit" would already fail the current test, which expects exactly 9 logs kept. It would throw away a user's oldest log on every launch once the folder reaches the limit. The boundary is where such a mistake hides, so the new case writes exactly 9 logs and exactly 80 generation files. That matches the counts the existing test shows are kept.

Today, with 12/81 files, the result is 9/80 files, oldest removed. Under the new case, 9/80 files should give 9/80 files, with `log0.html` and `generation0.txt` still present. Checking the oldest file of each kind matters. A count alone could hide an implementation that deletes one file and then writes another.

Both tests need the same file setup, and copying the two loops a second time would invite drift. I move the loops into a small static helper beside `WriteFile`, taking the data folder and the two counts. The existing test then calls it with 12 and 81, so its checks stay exactly as they are. The new test goes at the end of the class and uses the same helper. It relies on `StartScene()` running the cleanup, as the existing test already does. It also relies on the test base giving each test a clean persistent data folder, which is probably the case since the existing test counts every `*.html` there.

@@ -67,18 +67,24 @@
 			File.SetLastWriteTime(_strPath, _lastWriteTime == default ? DateTime.Now : _lastWriteTime);
 		}
 
+		/// <summary>Writes numbered log and generation files, each newer than the one before.</summary>
+		private static void WriteLogFiles(string _strData, int _iLogs, int _iGenerations)
+		{
+			for (int i = 0; i < _iLogs; i++)
+			{
+				WriteFile(Path.Combine(_strData, $"log{i}.html"), DateTime.Now.AddMinutes(i));
+			}
+			for (int i = 0; i < _iGenerations; i++)
+			{
+				WriteFile(Path.Combine(_strData, "GenerationData", $"generation{i}.txt"), DateTime.Now.AddMinutes(i));
+			}
+		}
+
 		[Fact]
 		public void StartUp_KeepsOnlyTheNewestLogFiles()
 		{
 			string strData = Application.persistentDataPath;
-			for (int i = 0; i < 12; i++)
-			{
-				WriteFile(Path.Combine(strData, $"log{i}.html"), DateTime.Now.AddMinutes(i));
-			}
-			for (int i = 0; i < 81; i++)
-			{
-				WriteFile(Path.Combine(strData, "GenerationData", $"generation{i}.txt"), DateTime.Now.AddMinutes(i));
-			}
+			WriteLogFiles(strData, 12, 81);
 
 			StartScene();
 			Assert.Equal(Enumerable.Range(3, 9).Select(_i => $"log{_i}.html"),
@@ -164,5 +170,18 @@
 			Assert.Equal(new[] { "GenerationData/generation.txt", "Player.log", "log.html" },
 				arEntries.Where(_str => !_str.StartsWith("Screenshots/")).OrderBy(_str => _str, StringComparer.Ordinal));
 		}
+
+		[Fact]
+		public void StartUp_KeepsAllLogFiles_WhenAtTheLimit()
+		{
+			string strData = Application.persistentDataPath;
+			WriteLogFiles(strData, 9, 80);
+
+			StartScene();
+			Assert.Equal(9, Directory.GetFiles(strData, "*.html").Length);
+			Assert.True(File.Exists(Path.Combine(strData, "log0.html")));
+			Assert.Equal(80, Directory.GetFiles(Path.Combine(strData, "GenerationData"), "*.txt").Length);
+			Assert.True(File.Exists(Path.Combine(strData, "GenerationData", "generation0.txt")));
+		}
 	}
 }
